The measure-item check for the first measure list compares each unit project's tender list with each bidder's list. It reports items the bidder left out, name mismatches and duplicates. It never reports the opposite case: items the bidder added that the tender list does not contain. Those rows are silently skipped, so extra priced items never show up in the results. We want such items reported as their own result rows, with an adjustment amount that reflects removing them. It should be possible to switch this check off for a run.

The per-unit-project `CheckItem` builds two dictionaries for the current unit project. `dicZB` holds the tender measure items and `dicTB` holds the current bidder's items. It then runs up to three checks, each gated by a `QingBiaoCfgTD` flag. The missing-item check walks `dicZB` and writes a row for every tender key that `dicTB` lacks. The comparison check walks `dicTB`, but its first test is `dicZB.ContainsKey(key.Key)`. Bid items without a tender counterpart therefore fall straight through, and the comment on that line says as much. The duplicate check only looks at `Isduplicate`. No check looks at a bid key that is absent from the tender, so an added item is never reported.

The file already points at what such a row should carry. `GetTiaoZhengJE` has a `"901"` branch that is never used here. It reads `je` for that `xh` from `PingBiao_TB_Csxm1Mx`, restricted to the bid section, unit project and this bidder's `DanWeiGuid`, and returns the value negated. That is the counterpart of `"801"`, which the missing-item check uses to price a missing item at the highest bidder amount. An extra item is money the bidder has put in that the tender does not ask for. Pricing it as minus the bidder's own amount says "remove this".

The QingBiaoCfgTD flags live in another class, and I don't want to invent a member there. So the switch for the new check lives on this class as a public boolean property. It defaults to on, because reporting extra items is the point of the task. A caller that builds this checker can turn it off before calling `CheckItem`. Because it is a plain property, none of the existing entry points change signature, and `Init` needs no change.

I put the check in its own protected virtual method rather than inlining it into the already long per-unit `CheckItem`. It takes `dtError` by ref, the identifying strings and both dictionaries, like `InsertError_Csxm1Item` takes `dtError`. A subclass that checks a different measure list can override it the same way `GetTiaoZhengJE` is virtual. The call sits between the missing-item block and the comparison block. Rows collected for a unit project then come out as missing first, then extra, then name errors, then duplicates. Everything still goes to the table in the single `ExecDBSaveTable_SqlBulkCopy` call at the end, so the write path does not change.

An alternative the code suggests is to add an else branch to the comparison loop's `dicZB.ContainsKey` test. That would tie the extra-item report to `QingBiaoCfgTD.Csxm1MCError`, so turning off name comparison would also hide extra items, and the reverse could not be done. Keeping it separate matches how the missing check has its own flag.

Each new row follows the shape of the missing-item row, mirrored. There `ErrorContent` is empty and `RightContent` is the tender name. Here the bid row is the wrong content and nothing is right, so `ErrorContent` carries the name and `RightContent` is empty. The content uses the same "label：value~" form the comparison check writes. `ErrorNum` is 1, `TiaoZhengType` is `"901"`, the description is "措施项目一", and `RowID_QingDanItem` is the bid row's `Row_ID`. A missing item gets 0 there because it has no bid row; an extra item does have one, so it can link back to it.

For the problem type, the missing check passes `"8"` both to `InsertError_Csxm1Item` and to `GetTiaoZhengJE`. I use `"9"` for extra items and hold it in a protected constant so the two call sites cannot drift apart. Whatever screen reads `ErrorType` from `PingBiao_Eval_MeasureAccordCheck` probably maps these codes to labels. That mapping still has to be checked so the new code shows sensibly. The stored columns and their order are untouched: `InsertError_Csxm1Item` still builds the same 18-value array in `fieldList` order.

One edge case needs a decision: a unit project where `dicZB` is empty. The missing check then produces nothing, because there is nothing to walk. A naive extra-item check would flag every single bid row, which would almost certainly mean the tender data for that unit project is absent rather than that the bidder added everything. So the new method returns early when `dicZB.Count` is 0. When the bidder's dictionary is empty, the loop simply does nothing.

Matching stays by dictionary key only, exactly as in the other two checks. A bidder who renumbers an item, so that its key differs from the tender's, will now get two rows: one missing (tender key absent from the bid) and one extra (bid key absent from the tender). That is consistent with how keys are treated everywhere else in this file. Pairing such items up by name would be a different feature.

Duplicates are not special-cased. If a duplicated bid row also has a key the tender lacks, it is reported once as extra and once more by the duplicate check with type `"19"`. Both statements are true of that row, and the duplicate check's behaviour stays as it is. A related limit sits in the `"901"` query: it selects `je` by `xh`, not by row. If the bidder has more than one row with the same `xh`, `ExecuteToString` probably returns just one of those amounts. I leave that branch's query as it is, because `GetTiaoZhengJE` is virtual and a subclass may already call it with `"901"`. I only add a note that the extra-item check uses it.

A worked example. The tender for unit project "01" has keys A and B. Bidder X has keys A and C, where C has `Xh` "3", `Mc` "夜间施工费" and `je` 1200 in `PingBiao_TB_Csxm1Mx`. With `QingBiaoCfgTD.QueCsxm1` on, today's code writes one row: B missing, ErrorNum 1, TiaoZhengType "801", amount equal to the highest bidder `je` for B's `xh`, ErrorType "8". Item C produces nothing, because the comparison loop skips it. With the new check on, a second row follows with XH "3" and MeasureItemName "夜间施工费". Its ErrorContent is "多余措施项目名称：夜间施工费~", RightContent is empty, ErrorNum is 1 and TiaoZhengTotal is -1200. TiaoZhengType is "901", ErrorType is "9", and RowID_QingDanItem is C's Row_ID.

A second example: bidder Y's keys match the tender exactly. `dicZB.ContainsKey` is true for every bid key, so the new method writes nothing, and the output for Y is the same as today. The same holds for any run that sets the new property to false, because then the method is not called at all.

Other code paths need no change. `PingBiao_MeasureItemAccordCheck_Reset` and `QingBiao_Reset` delete by `BiaoDuanGuid` across the whole table, so they clear the new rows along with the old ones. The bid-section and bidder overloads of `CheckItem` only load `lstZBs` and `lstTBs` and delegate down, so they pick up the new check automatically. I update the comparison loop's comment so it no longer implies extra bid items go unreported.

A test should pin down four things. A bid key absent from a non-empty tender yields exactly one row with the field values above, including a negated amount. An empty tender dictionary yields no extra-item rows. Setting the property to false restores today's output. A bid whose keys all match produces no new rows.

@@ -17,6 +17,22 @@
         public Dictionary<string, Dictionary<string, PingBiao_TB_Csxm1Mx>> lstTBs = null;
         protected string tableName = "";
         protected string fieldList = "";
+        private bool checkDuoCsxm1 = true;
+        /// <summary>
+        /// 多项目的问题类型
+        /// </summary>
+        protected const string ErrorType_DuoCsxm1 = "9";
+        #endregion
+
+        #region "属性"
+        /// <summary>
+        /// 是否检测多项目（投标中存在、招标中不存在的措施项目），默认检测
+        /// </summary>
+        public bool CheckDuoCsxm1
+        {
+            get { return checkDuoCsxm1; }
+            set { checkDuoCsxm1 = value; }
+        }
         #endregion
 
         #region "构造函数"
@@ -91,12 +107,18 @@
                     }
                 }
             }
+            //多项目
+            if (CheckDuoCsxm1)
+            {
+                CheckDuoCsxm1Items(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, dicZB, dicTB);
+            }
             //对比错误
             if (QingBiaoCfgTD.Csxm1MCError)
             {
                 foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> key in dicTB)
                 {
-                    // Bid items with no tender counterpart are skipped here.
+                    // Bid items with no tender counterpart are skipped here; the extra-item
+                    // check above reports them.
                     if (dicZB.ContainsKey(key.Key))
                     {
                         string XH = key.Value.Xh;
@@ -142,6 +164,42 @@
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
 
         }
+        /// <summary>
+        /// 检测多项目：投标中存在、招标中不存在的措施项目
+        /// </summary>
+        /// <param name="dtError">错误数据</param>
+        /// <param name="BiaoDuanGuid">标段GUID</param>
+        /// <param name="DanWeiGuid">单位GUID</param>
+        /// <param name="DanWeiName">单位名称</param>
+        /// <param name="DanWeiGCNo">单位工程编号</param>
+        /// <param name="dicZB">招标措施项目</param>
+        /// <param name="dicTB">投标措施项目</param>
+        protected virtual void CheckDuoCsxm1Items(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo,
+            Dictionary<string, PingBiao_ZB_MeasureItem_Main> dicZB, Dictionary<string, PingBiao_TB_Csxm1Mx> dicTB)
+        {
+            // Without a tender list for this unit project there is nothing to compare against,
+            // so no bid item is reported as extra.
+            if (dicZB.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> key in dicTB)
+            {
+                // Matching is by dictionary key only, as in the missing-item check.
+                if (dicZB.ContainsKey(key.Key))
+                {
+                    continue;
+                }
+                // The bid row exists but the tender has no such item, so the bid name is the
+                // error content and there is no right content. The amount uses rule "901", the
+                // bidder's own amount for that item negated.
+                string ErrorConen = "多余措施项目名称：" + key.Value.Mc + "~";
+                InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, key.Value.DANWEIGCNO, key.Value.DanWeiGCName, DanWeiGuid,
+                    DanWeiName, key.Value.Xh, key.Value.Mc, ErrorConen, "", 1, GetTiaoZhengJE(key.Value.Xh, DanWeiGCNo, DanWeiGuid, "901", ErrorType_DuoCsxm1),
+                    "901", "措施项目一", ErrorType_DuoCsxm1, key.Value.Row_ID);
+            }
+        }
+
         protected virtual decimal GetTiaoZhengJE(string XH, string DanWeiGCNo, string DanWeiGuid,string TiaoZhengType,string ErrorType)
         {
             decimal s=0;
@@ -172,6 +230,7 @@
                     s = Convert.ToDecimal(s1);
                 }
                 // The bidder's own amount is returned negated. For example, je 1200 gives -1200.
+                // The extra-item check uses this rule to price removing an item the tender lacks.
                 return -s;
             }
             else if (TiaoZhengType == "902")
